Make the results viewer reliably pick up job runs that finish. Today, if polling is started again while runs are still going and they finish before the new poll's first check, the results are never reloaded. One failed server check also ends polling for good, and a failure in an already replaced poll can stop the newer one.

Finished runs that a poll was waiting for should always lead to a reload once a later check succeeds. Brief server failures should be traced and ridden out with growing pauses and a limit. A first check that fails with no runs awaited should still end polling at once.

The job of this polling is narrow: notice that job runs are in progress, wait until the scheduling server reports none, then reload the results on the control's dispatcher. StartPollingForFinishedRuns does this in one async void method whose only memory of having seen running jobs is the local variable hasRunningJobs. That locality is the root of the first problem, because the method is built to be called repeatedly and every call cancels the poll before it.

Take a poll that gets true from HasJobRunsAsync and goes into its 3000 ms delay. A second call now arrives, cancels the first token and does its own first check. If the runs end just before that check, the second poll gets false, so its while condition fails at once and no reload happens. The first poll wakes, finds its token cancelled and skips both the check and the reload. Each poll behaves as written, yet the finished runs never show up.

The second problem is the reaction to failure. The try surrounds the whole loop, so any exception from HasJobRunsAsync leaves the loop, is traced and ends polling. With the answers true, exception, false, the present method stops at the exception and never asks the third time. A short network interruption during a long run is enough to leave the viewer stale until something starts polling again.

The third problem is in the same catch block. It calls ResetPollingTokenSource, which acts on the shared field and not on the source that the failing poll created. If an old poll is awaiting a server call when a new poll takes over, and that call then throws, the catch cancels and disposes the new poll's source. The newest loop then stops quietly, although it did nothing wrong.

The first problem needs state that outlives a single poll. I keep a reloadPending field on the view model: it becomes true when a current poll sees running jobs and false only when a reload is queued. A poll whose check reports no runs then returns reloadPending instead of relying on what it saw itself. In the example above the second poll gets false, finds reloadPending true and reloads. When nothing is running and nothing is owed, it returns false and there is no reload, which is how an idle start behaves now.

An alternative is to let a new call leave a running poll alone instead of replacing it. That closes the gap too, but it changes the rule that the newest call wins, and a fresh call would no longer trigger a fresh check straight away. Reloading whenever the first check reports no runs is also tempting, but it would cause a reload on every idle start. If ReloadResults itself starts polling, which is plausible and would have to be checked, that would go round forever.

That same possibility is why the flag is cleared before ReloadResultsAsync is called. Should the reload start another poll, that poll sees reloadPending as false, gets false from the server and ends. Clearing it afterwards would depend on the order in which continuations reach the dispatcher, and I do not want correctness to hang on that.

The Task.Run around the reload goes away for a related reason. ReloadResultsAsync only hands work to Dispatcher.InvokeAsync, which can be called from any thread and returns without waiting, so a pool thread gains nothing. Worse, Task.Run takes the token, so a cancellation between clearing the flag and starting the task would lose the reload again. A direct call leaves no await between the server's answer and the queued reload.

For failures, I retry only while a reload is pending. A poll that has seen no running jobs, and inherits none, has nothing to lose by stopping, and its first failure may simply mean that no scheduling server is reachable. Retrying there would write repeated traces for an ordinary setup. So that case still goes to the outer catch, is traced once and ends. Once runs are awaited, each failed check is traced and the loop goes on.

The retries need a limit and should be gentle on a struggling server. The pause is 3 seconds times one plus the number of consecutive failures, so the five allowed retries wait 6, 9, 12, 15 and 18 seconds, a minute in total. A sixth failure in a row is not caught by the filter and ends the poll. A successful check sets the count back to zero and the pause to 3 seconds. For true, exception, false, the new loop waits 6 seconds after the exception, gets false and reloads. When a poll does give up, reloadPending stays true, so the next call can still deliver the reload.

Cancellation becomes more direct as well. The delay now takes the token, so a replaced poll ends promptly instead of sleeping out its interval. That makes Task.Delay throw an OperationCanceledException, which is normal here and must not be traced as an error, hence the separate catch that applies only when this poll's token is cancelled. A timeout in the server call can surface as the same exception type with the token untouched; the filter keeps that apart, so it counts as a failed check.

Ownership of the source is settled by keeping it in a local and comparing it with the field in a finally block. If the field still holds this poll's source, it is released, on success as well as on error; today a poll that ends normally leaves it in place until the next call. If a newer poll has replaced it, the old one touches nothing. After its server call returns, a replaced poll also checks the token before it writes reloadPending, so a late answer cannot leave a stale debt behind.

The plain fields assume that polls start on the UI thread and that continuations come back there. That is probably so for a view model driven by its control, and the existing handling of cancelTokenSource leans on the same assumption, so I add no locking. The public method keeps its name and signature, so callers need no change.

Tests should pin four sequences against a fake server. A poll that sees true and is replaced by one that sees false gives exactly one reload. The answers true, exception, false also give one reload. A first check that throws with nothing awaited makes one call and no reload. An old poll whose pending call throws after replacement leaves the new poll working. A fifth case worth having is six failures in a row after a true, followed by a new call that gets false and reloads. The pauses are fixed, so such tests either run slowly or need a way to shorten them, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Backs a results viewer control by resolving its scheduler selection, polling the scheduling
  * server until running job runs finish and then reloading results on the control's dispatcher, and
- * exposing upload and export commands that delegate to the parent control. One cancellation source
- * is shared between polls: each StartPollingForFinishedRuns call cancels the previous one before
- * starting its own loop, which checks every 3 seconds.
+ * exposing upload and export commands that delegate to the parent control. Only the newest poll
+ * keeps working: each StartPollingForFinishedRuns call cancels the previous one before starting its
+ * own loop, which checks every 3 seconds, or more slowly while checks fail. A reload that a
+ * cancelled poll still owed is passed on to the next one.
  */
 using static ArtOfTest.WebAii.Design.Execution.Scheduling.Communicator;
 using ArtOfTest.WebAii.Design.ProjectModel;
@@ -25,6 +26,15 @@
         private readonly ResultsViewerControl _parent;
         private readonly IUIProject _host;
         private CancellationTokenSource cancelTokenSource;
+
+        private const int PollIntervalSeconds = 3;
+
+        // Failed checks in a row that are retried; the next failure ends the poll.
+        private const int MaxCheckRetries = 5;
+
+        // True from the moment a poll sees running job runs until a reload for them is queued. It
+        // belongs to the view model and not to one poll, so it survives a restart of polling.
+        private bool reloadPending;
         
         /// <summary>
         /// A directly selected FixedIdAppointment is returned as is; a selected Occurrence is
@@ -41,51 +51,43 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method, so failures are caught and traced inside
-        /// it.
+        /// Replaces any earlier poll and reloads the results once the awaited job runs, including
+        /// those an earlier poll was waiting for, have finished. Callers cannot await this async
+        /// void method, so failures are caught and traced inside it.
         /// </summary>
         public async void StartPollingForFinishedRuns()
         {
             // Cancels any poll still running, so that only the newest loop keeps working.
             ResetPollingTokenSource();
-            cancelTokenSource = new CancellationTokenSource();
-            var token = cancelTokenSource.Token;
+            var source = new CancellationTokenSource();
+            cancelTokenSource = source;
+            var token = source.Token;
 
             try
             {
-                // If nothing is running when polling starts, the loop body never runs and no
-                // reload happens.
-                var hasRunningJobs = await SchedulingServer.HasJobRunsAsync();
-
-                while (hasRunningJobs && !token.IsCancellationRequested)
+                if (await WaitForRunsToFinishAsync(token))
                 {
-                    // The delay is not tied to the token, so a cancelled poll can wait up to 3
-                    // seconds before it notices.
-                    await Task.Delay(3000);
-                    if (!token.IsCancellationRequested)
-                    {
-                        hasRunningJobs = await SchedulingServer.HasJobRunsAsync();
-                    }
-
-                    // The reload fires in the iteration where the server first reports no runs,
-                    // and the loop then ends because hasRunningJobs is false.
-                    if (!hasRunningJobs && !token.IsCancellationRequested)
-                    {
-                        // ReloadResultsAsync only queues work on the dispatcher, so this task
-                        // finishes once the reload is queued, not once it has run.
-                        await Task.Run(() =>
-                        {
-                            ReloadResultsAsync();
-                        }, token);
-                    }
+                    // Cleared before the reload is queued, so that a poll started by the reload
+                    // does not ask for another one.
+                    reloadPending = false;
+                    ReloadResultsAsync();
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer poll has taken over, together with any reload still pending.
             }
             catch (Exception ex)
             {
                 TraceInfo.TestStudio.WriteException(ex);
-                // Cancels and releases the source on error, so a later call starts from a clean
-                // state.
-                ResetPollingTokenSource();
+            }
+            finally
+            {
+                // A replaced poll must leave the source of the newer one alone.
+                if (cancelTokenSource == source)
+                {
+                    ResetPollingTokenSource();
+                }
             }
         }
 
@@ -103,10 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks the server until it reports no job runs. Gives true when a reload is due, and
+        /// false when no runs were awaited or the poll was cancelled during a check. Failed checks
+        /// are retried only while a reload is pending; otherwise the failure goes to the caller.
+        /// </summary>
+        private async Task<bool> WaitForRunsToFinishAsync(CancellationToken token)
+        {
+            var failedChecks = 0;
+
+            while (true)
+            {
+                try
+                {
+                    var hasRunningJobs = await SchedulingServer.HasJobRunsAsync();
+
+                    // A late answer to a replaced poll must not change the pending state.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    if (!hasRunningJobs)
+                    {
+                        return reloadPending;
+                    }
+
+                    reloadPending = true;
+                    failedChecks = 0;
+                }
+                catch (Exception ex) when (reloadPending && failedChecks < MaxCheckRetries && !token.IsCancellationRequested)
+                {
+                    failedChecks++;
+                    TraceInfo.TestStudio.WriteException(ex);
+                }
+
+                // Each failure in a row makes the pause one interval longer.
+                await Task.Delay(TimeSpan.FromSeconds(PollIntervalSeconds * (1 + failedChecks)), token);
+            }
+        }
+
         private void ReloadResultsAsync()
         {
-            // Queues ReloadResults on the control's UI thread without waiting for it, since it is
-            // called from a thread-pool task.
+            // Queues ReloadResults on the control's UI thread without waiting for it.
             _parent.Dispatcher.InvokeAsync(_parent.ReloadResults);
         }
 
